On the timing page, pressing the read button right after opening a frame fails with a message asking the user to set the average and input-count regions first. The user must press the find button, then press read again. Since the page can already locate both regions on its own, reading with no regions set should locate them first and then read them in one step. If they cannot be located, the user should be told to drag them by hand. Regions the user has already set or partly dragged must be left alone.

Today ReadTimingPreviewClick checks its inputs before it starts any work. It takes timingFrame, or throws ArgumentException telling the user to open the timing frame. It then takes timingRegions, or throws "평균 ms와 입력 횟수 영역을 먼저 지정하세요.". Only after regions.Validate() passes does it raise readingTiming, disable TimingReadButton and run AverageTimingReader.ReadAsync on the thread pool. FindTimingRegionsClick already calls AverageTimingReader.FindRegionsAsync on the thread pool and keeps the result when it is not null. So the page can find the boxes itself; it just refuses to do so when the user goes straight to reading. That extra round trip is the gap.

I want both buttons to locate regions the same way, so I pull the locating step out of FindTimingRegionsClick into a small helper. The helper runs FindRegionsAsync, assigns timingRegions only when something was found, redraws the overlay and reports whether it found anything. FindTimingRegionsClick keeps its two status texts and picks between them with the helper's answer. ReadTimingPreviewClick calls the same helper when timingRegions is null.

I could have the read button simulate a find-button press. I could also copy the Task.Run call into the read path. The first would let the find handler's own guard and finally block run nested inside the read. The second would leave two copies of the rule that a null result keeps the previous regions. The shared helper avoids both.

The trigger is deliberately timingRegions being null, not the regions failing Validate. After one drag in TimingRegionUp, timingRegions holds the dragged box and an empty 0,0,0,0 box for the other one. That pair is not null but does not validate. If read replaced it with located regions, it would discard a box the user just drew. So a partly dragged pair still reaches regions.Validate() and shows its message as before. Only the untouched state gets the automatic search.

Because locating now happens inside the read, readingTiming and the disabled read button have to be set before that await, not after Validate. Otherwise another timing job could start during the search. The finally block already resets both, so an exception thrown before the read starts still leaves the page usable, as it does today for a missing frame. If nothing is found, I throw ArgumentException with the find button's not-found text. The existing catch shows it in TimingOcrText, and timingRegions stays null. On success I also set TimingCollectStatus to say the regions were found, because the overlay changes under the user's eyes. I keep the ?? throw on timingRegions after the search as a safety net, with its old message. TimingRegionDown checks busy but not readingTiming, so a drag can probably still land during the search, just as it can during the find button's search today. The catch comment that speaks of "missing regions" needs rewording, and so do the help label for the empty state and the summary at the top of the file.

Some examples. Suppose a frame has been captured and no regions exist. Today the read button shows "평균 ms와 입력 횟수 영역을 먼저 지정하세요." in TimingOcrText and nothing else happens. Afterwards, if the search succeeds, the orange and turquoise boxes appear and TimingOcrText shows the "읽은 평균 … ms · 입력 …회" line with the raw text. If the search fails, TimingOcrText shows "LIVE CTRL의 평균과 입력 횟수를 찾지 못했습니다. 두 영역을 직접 드래그하세요." and the label still reports no regions. Now suppose only the Mean box was dragged. Both before and after, Validate's ArgumentException text appears and the dragged box survives.

With no frame, the message and behaviour are the same as before. The find button's results are unchanged, except that the overlay is redrawn just before the status text is set rather than just after. That has no visible effect because DrawTimingRegions does not touch TimingCollectStatus. The self-test path through RunAverageTimingSmoke probably sets regions itself, and it should be checked that it does not depend on the old early refusal.

A test should pin three things. First, reading with a loaded frame and null regions leaves timingRegions non-null and produces a reading. Second, a failed search leaves timingRegions null and puts the not-found text in TimingOcrText. Third, a half-dragged pair is never overwritten by the automatic search.

@@ -2,7 +2,8 @@
  * Runs the main window's startup and three of its pages. On load it creates the updater unless a
  * self-test is running. In self-test mode it runs the requested checks, writes smoke-test.json and
  * exits. The timing page captures one game frame, lets the user find or drag two normalized boxes
- * (average ms and input count) and reads them off the frame. The busy and readingTiming flags keep
+ * (average ms and input count) and reads them off the frame; reading with no boxes yet finds them
+ * first. The busy and readingTiming flags keep
  * these jobs from overlapping, and each job ends by calling CloseAfterTimingWork. The recordings
  * code scans the recording folders to fill the home list (newest ten) and the library list, and
  * renames finished recording folders.
@@ -146,7 +147,7 @@
     {
         TimingOverlay.Children.Clear();
         TimingRegionsLabel.Text = timingFrame is null ? "타이밍 확인 화면을 열면 LIVE CTRL의 평균 ms와 입력 횟수 영역을 지정할 수 있습니다."
-            : (timingRegions is null ? "영역 없음 · 기준 화면 찾기를 누르거나 직접 드래그하세요." : "주황: 평균 ms · 청록: 입력 횟수")
+            : (timingRegions is null ? "영역 없음 · 기준 화면 찾기나 선택 영역 자동 읽기를 누르거나 직접 드래그하세요." : "주황: 평균 ms · 청록: 입력 횟수")
               + (selectingTimingRegion is null ? "" : $" · 드래그하면 {(selectingTimingRegion == "Mean" ? "평균 ms" : "입력 횟수")} 영역을 지정합니다.");
         // Before layout the host has zero size, so only the label is updated.
         if (timingFrame is null || TimingPreviewHost.ActualWidth <= 0 || TimingPreviewHost.ActualHeight <= 0) return;
@@ -165,6 +166,19 @@
 
     void TimingPreviewSizeChanged(object sender, SizeChangedEventArgs e) { if (!initializing) DrawTimingRegions(); }
 
+    /// <summary>
+    /// Looks for the average and count boxes and redraws the overlay; shared by the find and read
+    /// buttons. Returns false when nothing was found.
+    /// </summary>
+    async Task<bool> LocateTimingRegions(VideoFrame frame)
+    {
+        // Runs on the thread pool. A null result leaves the previous regions in place.
+        var found = await Task.Run(() => AverageTimingReader.FindRegionsAsync(frame));
+        if (found is not null) timingRegions = found;
+        DrawTimingRegions();
+        return found is not null;
+    }
+
     async void FindTimingRegionsClick(object sender, RoutedEventArgs e)
     {
         if (busy || readingTiming) return;
@@ -172,11 +186,7 @@
         readingTiming = true;
         try
         {
-            // Runs on the thread pool. A null result leaves the previous regions in place.
-            var found = await Task.Run(() => AverageTimingReader.FindRegionsAsync(frame));
-            if (found is not null) timingRegions = found;
-            TimingCollectStatus.Text = found is null ? "LIVE CTRL의 평균과 입력 횟수를 찾지 못했습니다. 두 영역을 직접 드래그하세요." : "평균·입력 횟수 영역을 찾았습니다. 선택 영역 자동 읽기로 확인하세요.";
-            DrawTimingRegions();
+            TimingCollectStatus.Text = await LocateTimingRegions(frame) ? "평균·입력 횟수 영역을 찾았습니다. 선택 영역 자동 읽기로 확인하세요." : "LIVE CTRL의 평균과 입력 횟수를 찾지 못했습니다. 두 영역을 직접 드래그하세요.";
         }
         catch (Exception ex) { TimingCollectStatus.Text = ex.Message; }
         finally { readingTiming = false; CloseAfterTimingWork(); }
@@ -265,12 +275,20 @@
         if (busy || readingTiming) return;
         try
         {
-            // A missing frame or missing regions raise ArgumentException; the catch below shows it
-            // in the OCR text.
+            // A missing frame or regions that cannot be found raise ArgumentException; the catch
+            // below shows it in the OCR text.
             var frame = timingFrame ?? throw new ArgumentException("먼저 타이밍 확인 화면을 여세요.");
+            // Raised before the search so no other timing job starts while regions are located.
+            readingTiming = true; TimingReadButton.IsEnabled = false;
+            // Only a page with no regions at all is searched; a partly dragged pair is kept and
+            // left to Validate, so a box the user drew is never replaced.
+            if (timingRegions is null)
+            {
+                if (!await LocateTimingRegions(frame)) throw new ArgumentException("LIVE CTRL의 평균과 입력 횟수를 찾지 못했습니다. 두 영역을 직접 드래그하세요.");
+                TimingCollectStatus.Text = "평균·입력 횟수 영역을 찾아 바로 읽었습니다.";
+            }
             var regions = timingRegions ?? throw new ArgumentException("평균 ms와 입력 횟수 영역을 먼저 지정하세요.");
             regions.Validate();
-            readingTiming = true; TimingReadButton.IsEnabled = false;
             var read = await Task.Run(() => AverageTimingReader.ReadAsync(frame, regions));
             // A value that was not recognized is shown as unrecognized text, and the raw OCR text
             // is added so the reading can be checked.
